When the hotspot is started, the manager installs whatever of iw, nftables, nginx and network-manager is missing. If a later step fails, those packages stay installed, and an AP interface that was only half brought up may also stay behind. The failure could be a configuration step, the awaited dependency task, or AP bring-up. Stopping only removes the AP, so packages the manager pulled in are never removed. A failed Start should undo what that attempt changed, where the manager can undo it. Stop should also accept "removeDependencies" to remove the packages that Start installed itself. Packages that were already present must never be touched.

Today `Initialize` runs its steps in a fixed order. It parses the port, runs `Check`, installs the `dependencies` batch, writes the platform configuration, optionally awaits `dependencyTcs`, and finally calls `DoActualAPStart`. The comment above that sequence promises only one thing on failure: a throw leaves `isInitialized` unchanged. That keeps the flag honest, but the host is left in whatever state the failing step reached. The manager has no record of which packages it installed versus which were already there, so it can undo nothing later either. The "stop" case in `ProcessVerb` calls `EnsureAPRemoved` and clears the flag, and that is the whole teardown.

The root cause is that the install step is fire-and-forget. `EnsureDependenciesInstalled` hands the whole array to the executor and only looks at the status. The hardware check already does the right thing on a small scale. `CheckIfHardwareSupported` records `shouldRemoveIw` when it installs iw only for the probe, and it removes that copy even when the hardware turns out to be unsupported. I want the same discipline for the full dependency batch.

My plan has four parts. Before installing, I ask `_isPackageInstalledAnswerProvider.IsTrueAsync` about each entry of `dependencies`, calling it with a single package name as the file already does for "iw". I keep the names that are missing. I run this after `Check`, on purpose. The hardware probe may have installed and removed iw a moment earlier, so asking afterwards gives the true pre-Start state, and iw correctly counts as missing. Everything from the install onward then goes into a try block. On any exception I log a warning, run a rollback, and rethrow the original exception with a bare `throw;`. The caller therefore sees exactly the exception it sees today, whether that is the generic install exception, a configurator failure, or a faulted or cancelled dependency task.

The rollback does two things, and both use only calls the file already makes. It removes packages from this attempt's missing list that are now installed, so a partially successful batch install is cleaned up too. It also calls `EnsureAPRemoved`, but only when bring-up had started and the manager was not already ready before this Start. The second condition matters. If a previous Start succeeded and a repeated Start fails, tearing down the running AP while `isInitialized` stays true would make `IsReady` lie. So a repeated Start leaves a previously working AP alone.

The rollback cannot restore the nftables file, the dnsmasq file or the nginx sites. `PlatformConfigurator` offers no way to undo them, and I am not going to invent one here. The configuration written by `EnsurePlatformConfigured` therefore stays. The rollback addresses packages and the AP interface only. The note in `Initialize` will say this rather than promise a full revert.

The rollback must never hide the real failure. I wrap it in its own try/catch that logs an error saying manual cleanup may be needed, and the original exception is still rethrown afterwards. The rollback also ignores the cancellation token. If Start failed because `ct` was cancelled, a token-driven cleanup would be cancelled too. The removal executor is called without a token anyway, exactly as the hardware check calls it.

To let Stop remove dependencies later, the missing list has to survive a successful Start. I add a private list field. After a Start completes without throwing, the names it installed are merged into that field, skipping duplicates. A second successful Start finds everything installed and adds nothing, so packages recorded by the first Start stay recorded. The class header's claim that `isInitialized` is the only mutable state is already false because `CheckIfPlatformSupported` assigns `_platformInfo`, and the new field adds more mutable state, so I update the header. The header also says Stop "removes that interface", and that needs extending.

Stop moves into its own method so it can read `parameters`. The AP removal and flag clearing keep their order and their existing comment: if `EnsureAPRemoved` throws, the flag keeps its value. After that, if "removeDependencies" is present, the recorded packages that are still installed are removed and the record is cleared. The flag is already false by then. The AP is gone, so `IsReady` should say so even if package removal later throws. The header sentence about when the flag is set needs adjusting to match. If removal throws partway, the list is not cleared and a later Stop can retry. Any successfully removed names fail the installed check on that retry and are skipped.

`parameters` can be null for Stop, because `ProcessVerb` defaults it to null and the stop path never needed it before. The new method checks for null before calling `Contains`. A plain Stop with no parameters therefore behaves exactly as today: it removes the AP, clears the flag and does nothing else. I do not add null handling to `Check`, since Start already requires parameters for the port.

Network-manager is in `dependencies`, and removing it would be drastic. In practice it cannot end up on the list. `CheckIfPlatformSupported` throws unless `IsNetworkManagerUsedAnswerProvider` says yes, and that almost certainly means the package is installed. The same principle covers the other entries: the manager only removes what it itself found missing and installed.

Here is an example. Start is called with ["webInterfacePort", "8080"] on a supported machine where nginx and iw are missing, and `SetupNginxSites(8080)` throws. Today the exception propagates, while nginx and iw stay installed and the nftables rules stay loaded. With the new lines, the missing list is ["iw", "nginx"]. Both are installed and both are removed by the rollback, and no AP removal happens because bring-up never started. The same exception still reaches the caller, and `IsReady` stays false.

A second example is a successful Start on that machine followed by Stop with ["removeDependencies"]. The AP is removed, the flag goes false, and then iw and nginx are removed. A Stop with no parameters would leave both installed, as today.

The `dependencies` doc comment says iw "stays installed after a Start". That remains true by default, but it now needs the qualification that a failed Start or a Stop with "removeDependencies" removes packages Start itself installed. The comment above the `Initialize` sequence must also describe the rollback instead of only the flag.

Tests should pin down several behaviours. Packages reported installed before Start are never passed to `_removePackageExecutor`. A throwing configurator step leads to removal of exactly the packages that were missing, and the original exception type and message are still rethrown. A faulted `dependencyTcs` does not trigger `EnsureAPRemoved`, while a throw from `EnsureAPAdded` does when the manager was not ready. A rollback that itself throws still surfaces the original exception. Stop without "removeDependencies" never removes packages, and Stop with it removes each recorded package once and clears the record.

@@ -3,8 +3,13 @@
  * operating system, init system, network stack and Wi-Fi hardware. Start runs the same checks,
  * installs packages, and writes firewall, DNS/DHCP and web-proxy configuration through
  * PlatformConfigurator. It can then wait on a caller-supplied task before it creates the
- * access-point interface. Stop removes that interface. The only mutable state is isInitialized,
- * exposed as IsReady, which Start and Stop set only when they finish without throwing.
+ * access-point interface. If Start fails after it begins installing packages, it removes the
+ * packages this attempt installed and, when it got as far as bring-up on a manager that was not
+ * ready, the AP interface; written configuration files are not reverted. Stop removes the AP
+ * interface and, when asked with "removeDependencies", the packages earlier Starts installed.
+ * Mutable state is isInitialized, exposed as IsReady, which Start sets only when it finishes
+ * without throwing and Stop clears once the AP interface is removed, plus the list of packages
+ * that successful Starts installed themselves.
  */
 using Microsoft.Extensions.Logging;
 using VELTETRA.Common;
@@ -40,6 +45,10 @@
 
 	private PlatformInfo _platformInfo;
 	private bool isInitialized = false;
+
+	// Entries of dependencies that successful Starts found missing and installed themselves.
+	// Only these are ever removed by Stop with "removeDependencies".
+	private readonly List<string> _packagesInstalledByStart = new();
 
 	public HotspotManager(
 		IArtifactResolver<PlatformInfo> platformInfoResolver,
@@ -73,7 +82,9 @@
 
 	/// <summary>
 	/// Installed as one batch during Start. Because "iw" is listed here, it stays installed after a
-	/// Start, even though the hardware check alone removes the temporary copy it installed.
+	/// successful Start, even though the hardware check alone removes the temporary copy it
+	/// installed. Entries that were missing before Start are removed again if that Start fails, or
+	/// later by a Stop with "removeDependencies"; entries already present are never removed.
 	/// </summary>
 	private static readonly string[] dependencies = ["iw", "nftables", "nginx", "network-manager"];
 
@@ -101,10 +112,7 @@
 				await Initialize(parameters, ct, dependencyTcs);
 				break;
 			case "stop":
-				// If removal throws, the assignment below is skipped and the flag keeps its
-				// previous value.
-				await _platformConfigurator.EnsureAPRemoved();
-				isInitialized = false;
+				await Stop(parameters, ct);
 				break;
 		}
 	}
@@ -121,6 +129,27 @@
 
 		await CheckIfPlatformSupported(ct);
 		await CheckIfHardwareSupported(apAndClientMode, ct);
+	}
+
+	/// <summary>
+	/// Removes the AP interface. When "removeDependencies" is among the parameters, the packages
+	/// that earlier successful Starts installed themselves are removed as well. Packages that were
+	/// present before any Start are never touched.
+	/// </summary>
+	private async Task Stop(string[] parameters, CancellationToken ct)
+	{
+		// If removal throws, the assignment below is skipped and the flag keeps its
+		// previous value.
+		await _platformConfigurator.EnsureAPRemoved();
+		isInitialized = false;
+
+		if (parameters is null || !parameters.Contains("removeDependencies"))
+			return;
+
+		// The record is cleared only after every removal went through, so a failed Stop can be
+		// retried; already removed packages are skipped by the installed check.
+		await RemovePackagesIfInstalled(_packagesInstalledByStart);
+		_packagesInstalledByStart.Clear();
 	}
 
 	private async Task Initialize(
@@ -146,27 +175,54 @@
 
 		// Checks run first, then packages are installed, then configuration is written and
 		// services restarted. The AP interface is created last. A throw at any step leaves
-		// isInitialized unchanged.
+		// isInitialized unchanged. A throw from the install step onward also rolls back the
+		// packages this attempt installed and, if bring-up had started on a manager that was not
+		// ready, the AP interface; the original exception is then rethrown. Configuration files
+		// already written stay in place.
 		await Check(parameters, ct);
-		await EnsureDependenciesInstalled(ct);
-
-		await EnsurePlatformConfigured(webInterfacePortNumber, ct);
-
-		// When a task is supplied, all configuration is done first and only radio and AP bring-up
-		// wait for it. Its bool result is ignored, but a faulted or cancelled task makes the await
-		// throw.
-		if (dependencyTcs is not null)
-		{
-			_logger.LogInformation(
-				"Hotspot initialization paused, waiting for API to start..."
-			);
-			await dependencyTcs.Task;
-			_logger.LogInformation(
-				"Dependency task finished, continuing hotspot initialization."
-			);
-		}
-
-		await DoActualAPStart(ct);
+
+		// Asked after Check, so an iw copy that the hardware probe installed and removed again
+		// counts as missing.
+		List<string> missingDependencies = await FindMissingDependencies();
+		bool wasReady = isInitialized;
+		bool apBringUpStarted = false;
+
+		try
+		{
+			await EnsureDependenciesInstalled(ct);
+
+			await EnsurePlatformConfigured(webInterfacePortNumber, ct);
+
+			// When a task is supplied, all configuration is done first and only radio and AP
+			// bring-up wait for it. Its bool result is ignored, but a faulted or cancelled task
+			// makes the await throw.
+			if (dependencyTcs is not null)
+			{
+				_logger.LogInformation(
+					"Hotspot initialization paused, waiting for API to start..."
+				);
+				await dependencyTcs.Task;
+				_logger.LogInformation(
+					"Dependency task finished, continuing hotspot initialization."
+				);
+			}
+
+			apBringUpStarted = true;
+			await DoActualAPStart(ct);
+		}
+		catch (Exception ex)
+		{
+			_logger.LogWarning(
+				ex,
+				"Hotspot initialization failed, rolling back changes made by this start attempt."
+			);
+			await RollBackFailedStart(missingDependencies, apBringUpStarted && !wasReady);
+			throw;
+		}
+
+		foreach (string package in missingDependencies)
+			if (!_packagesInstalledByStart.Contains(package))
+				_packagesInstalledByStart.Add(package);
 
 		isInitialized = true;
 	}
@@ -228,6 +284,43 @@
 			throw new Exception(GetType() + " was unable to install it's dependencies on the host system. Unable to proceed initialization.");
 	}
 
+	private async Task<List<string>> FindMissingDependencies()
+	{
+		List<string> missing = new();
+		foreach (string package in dependencies)
+			if (!await _isPackageInstalledAnswerProvider.IsTrueAsync(package))
+				missing.Add(package);
+		return missing;
+	}
+
+	/// <summary>
+	/// Undoes what a failed Start can undo. The cancellation token is deliberately not used, since
+	/// a cancelled Start must still be cleaned up. A failure here is logged and swallowed so the
+	/// caller still receives the exception that made Start fail.
+	/// </summary>
+	private async Task RollBackFailedStart(List<string> installedPackages, bool removeAP)
+	{
+		try
+		{
+			if (removeAP) await _platformConfigurator.EnsureAPRemoved();
+			await RemovePackagesIfInstalled(installedPackages);
+		}
+		catch (Exception rollbackEx)
+		{
+			_logger.LogError(
+				rollbackEx,
+				"Rolling back the failed hotspot start did not complete; the system may need manual cleanup."
+			);
+		}
+	}
+
+	private async Task RemovePackagesIfInstalled(IEnumerable<string> packages)
+	{
+		foreach (string package in packages)
+			if (await _isPackageInstalledAnswerProvider.IsTrueAsync(package))
+				await _removePackageExecutor.Execute(package);
+	}
+
 
 	private async Task CheckIfPlatformSupported(CancellationToken ct)
 	{
